Several checks in the scene tests fold two or three conditions into one boolean before asserting: a pause check ORs two panels and the radar, a win check ORs two panels, the countdown ANDs one sound with the negation of the other. When one of these fails, xUnit reports only that a bool was true instead of false, or false instead of true. Nothing says which panel, sound or flag was wrong. Each condition should be asserted on its own, so a failure names the exact object or flag. No check may become weaker.

Each assertion in these tests should point at one fact about the scene. In several places it does not. Lines such as Assert.False(Shown("Every_Panel") || Shown("Main Camera")) in the mission-failure test, Assert.False(Shown("Every_Panel") || Shown("Speed_Panel")) after a win, and Assert.False(Shown("destroyshow") || Shown("Dead_Panel")) after a replay build one bool from several lookups. xUnit's failure message for Assert.False or Assert.True carries only the expected and actual bool, so the source line is all the reader gets. That line names two or three objects, and the report cannot say which one broke.

The pause test is the worst case. After StopFunc it asserts in one call that Every_Panel, Speed_Panel and the RadarSystem on the Jet Plane are all off. After Resume_Button it asserts with && that all three are back on, and with || that Pause_Panel and AudioListener.pause are both off. Those are six independent effects of two buttons folded into three calls. The countdown test has the same shape: Assert.True(Shown("SoundGameOJ") && !Shown("SoundGameOJ1")) mixes "the first warning plays" with "the second does not", and a later || line checks that both have stopped. The ending-camera test ANDs planeoff.planelanded with Other.levelsSuccesfalg, two flags set by different scripts.

The idiom I want is one assertion per condition: each Shown or enabled check that must be false gets its own Assert.False, and each that must be true gets its own Assert.True. A negated term inside an && becomes an Assert.False of the bare lookup, so the countdown's !Shown("SoundGameOJ1") turns into Assert.False(Shown("SoundGameOJ1")). That is exactly as strict as the combined form. By De Morgan, Assert.False(a || b) passes only when both a and b are false, which is what two Assert.False calls demand. Assert.True(a && b) passes only when both hold, which is what two Assert.True calls demand. No check is dropped or loosened.

There are other ways to do this. xUnit's Assert.True and Assert.False take an optional user message, so each combined line could carry a string listing its parts. The file never passes messages, though, and a message naming three objects still would not say which of them failed. A helper that asserts a list of names hidden would cover the pure Shown cases. It would not fit the mixed ones, where the terms are Get<Camera>("endingcamera").enabled, Get<RadarSystem>("Jet Plane").enabled or AudioListener.pause. Separate asserts match how the rest of the file already reads, for example Assert.True(Shown("newland0")) followed by Assert.True(Shown("ChangRukPlane")).

Order and evaluation need care. The old || and && forms short-circuit, so a later lookup such as Get<Camera>("endingcamera") runs only when the earlier term did not settle the result. On the passing path every term is evaluated anyway, because all the false ones must be false and all the true ones must be true. I keep the terms in their original order, so when the first one fails, the test stops before the second lookup, just as before. Passing runs evaluate the same lookups in the same sequence, and no new calls are made.

Here is a concrete case. Suppose that after pausing, Speed_Panel stayed visible while Every_Panel and the radar turned off. Today Every_Panel || Speed_Panel || enabled is false || true || false, which is true, and the report says the check expected False and got True, on a line naming three things. With split asserts, Assert.False(Shown("Every_Panel")) passes, and Assert.False(Shown("Speed_Panel")) fails on its own line. Now take the countdown 300 frames after the first warning. Suppose both sounds were active: today true && !true is false, and the report says the check expected True and got False. With split asserts, Assert.True(Shown("SoundGameOJ1")) passes and Assert.False(Shown("SoundGameOJ")) fails, which shows the old sound was not replaced.

The comments around these lines stay true. The one in FastLandingOrAnObstacleCrashes describes touching the zone at 0.6, and the pause comment describes the W presses. Neither refers to how the checks are combined. No helper, name or preference the tests touch changes.

Seven spots need the split: the mission-failure camera check, the win panel check, the crash check, the replay check, the three pause checks, the three countdown checks, and the ending-camera flags. The countdown lines are close together, so I handle them as one block.

@@ -115,7 +115,8 @@
 		Do("frames 300");
 		Assert.Equal(1, Get<GameUI>("GameUI").Mode);
 		Assert.True(Shown("Dead_Panel"));
-		Assert.False(Shown("Every_Panel") || Shown("Main Camera"));
+		Assert.False(Shown("Every_Panel"));
+		Assert.False(Shown("Main Camera"));
 		Assert.True(Shown("MobileCamera"));
 		Assert.Equal(0, Time.timeScale);
 		// One GameOver is waited for, not a new one each frame.
@@ -136,7 +137,8 @@
 		// crashes.
 		Do("slider 0.5", "touch newland0", "frames 1");
 		Assert.True(Shown("Succes_Panel"));
-		Assert.False(Shown("Every_Panel") || Shown("Speed_Panel"));
+		Assert.False(Shown("Every_Panel"));
+		Assert.False(Shown("Speed_Panel"));
 		Assert.False(Get<PlayerController>("Jet Plane").Active);
 		Assert.Equal(0, Time.timeScale);
 		// Levels 5 to 7 need no plane.
@@ -154,7 +156,8 @@
 		Do("slider 0.6", "touch newland0", "frames 1");
 		Assert.True(Shown("hitcam(Clone)"));
 		Assert.True(Shown("Dead_Panel"));
-		Assert.False(Shown("Every_Panel") || Get<Camera>("endingcamera").enabled);
+		Assert.False(Shown("Every_Panel"));
+		Assert.False(Get<Camera>("endingcamera").enabled);
 		Start(1);
 		Do("touch obstacle", "frames 1");
 		Assert.True(Shown("hitcam(Clone)"));
@@ -210,7 +213,8 @@
 		Assert.Equal(3, GlovalScripts.Gv_LevelNum);
 		Assert.Equal(0, Other.enemydestroy);
 		Assert.True(Shown("enemy1"));
-		Assert.False(Shown("destroyshow") || Shown("Dead_Panel"));
+		Assert.False(Shown("destroyshow"));
+		Assert.False(Shown("Dead_Panel"));
 		Assert.Equal(0, Get<GameUI>("GameUI").Mode);
 	}
 
@@ -218,7 +222,9 @@
 	public void PauseFreezesTheGameAndResumeRestoresIt () {
 		Start(0);
 		Do("click StopFunc");
-		Assert.False(Shown("Every_Panel") || Shown("Speed_Panel") || Get<RadarSystem>("Jet Plane").enabled);
+		Assert.False(Shown("Every_Panel"));
+		Assert.False(Shown("Speed_Panel"));
+		Assert.False(Get<RadarSystem>("Jet Plane").enabled);
 		Assert.Equal(2, Get<GameUI>("GameUI").Mode);
 		// Five W presses while paused leave the speed at 50. After resuming, the same keys raise
 		// it to 55, one per press, as ten presses reach 60 in KeysSpeedUpAndSwitchWeapon.
@@ -228,8 +234,11 @@
 		Assert.True(AudioListener.pause);
 		Assert.Equal(50, Get<FlightSystem>("Jet Plane").Speed);
 		Do("click Resume_Button", "key W 5");
-		Assert.True(Shown("Every_Panel") && Shown("Speed_Panel") && Get<RadarSystem>("Jet Plane").enabled);
-		Assert.False(Shown("Pause_Panel") || AudioListener.pause);
+		Assert.True(Shown("Every_Panel"));
+		Assert.True(Shown("Speed_Panel"));
+		Assert.True(Get<RadarSystem>("Jet Plane").enabled);
+		Assert.False(Shown("Pause_Panel"));
+		Assert.False(AudioListener.pause);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(55, Get<FlightSystem>("Jet Plane").Speed);
 	}
@@ -248,11 +257,14 @@
 		// After 14470 more frames the first warning sound plays. 300 frames later the second
 		// replaces it, and 200 after that both stop with the clock at zero and timebombflag set.
 		Do("frames 14470");
-		Assert.True(Shown("SoundGameOJ") && !Shown("SoundGameOJ1"));
+		Assert.True(Shown("SoundGameOJ"));
+		Assert.False(Shown("SoundGameOJ1"));
 		Do("frames 300");
-		Assert.True(Shown("SoundGameOJ1") && !Shown("SoundGameOJ"));
+		Assert.True(Shown("SoundGameOJ1"));
+		Assert.False(Shown("SoundGameOJ"));
 		Do("frames 200");
-		Assert.False(Shown("SoundGameOJ") || Shown("SoundGameOJ1"));
+		Assert.False(Shown("SoundGameOJ"));
+		Assert.False(Shown("SoundGameOJ1"));
 		Assert.True(GlovalScripts.timebombflag);
 		Assert.Equal("00:00:00", Get<UILabel>("timeUILabel").text);
 	}
@@ -378,7 +390,8 @@
 		// damage scripts, the tyre shows and the ending camera runs, turning off within 310 more
 		// frames.
 		Do("hit enemy1 100", "frames 1", "hit enemy2 100", "frames 420");
-		Assert.True(planeoff.planelanded && Other.levelsSuccesfalg);
+		Assert.True(planeoff.planelanded);
+		Assert.True(Other.levelsSuccesfalg);
 		Assert.Null(Get<FlightSystem>("cargoplane"));
 		Assert.Null(Get<DamageManager>("cargoplane"));
 		Assert.True(Shown("tyre"));
